Application settings announce changes that never happened. Writing a value a setting already has, or removing a setting that is absent, still raises the revision and notifies listeners, so anything comparing revisions redoes its work for nothing. Setting a null value is reported as an addition or a change. Only real differences should be announced, and a null value should count as removing the setting.

SetSetting decides only between two announcements: if the name reads back as null it calls OnSettingsAdded, otherwise OnSettingsChanged. There is no third outcome for "nothing is different", because the old value is reduced to a bool and never compared with the new one. RemoveSetting is blunter still: it removes and then always calls OnSettingsRemoved. OnSettingsAdded and OnSettingsChanged each advance Revision before invoking their event, and OnSettingsRemoved presumably follows the same pattern, so a false announcement is also a false revision. That matters because the mail controller compares appSettings.Revision with the number it kept last time and stores the new one when they differ. A no-op write probably makes it read its configuration again.

Take a setting "timeout" holding "30" at revision 5. Calling SetSetting("timeout", "30") today moves the revision to 6 and raises SettingsChanged; with the comparison in place it returns early, the revision stays at 5 and no event fires. Calling it with "60" still gives revision 6 and SettingsChanged. RemoveSetting("proxy"), where no such setting exists, raises SettingsRemoved today and will raise nothing.

Null is the awkward input. The method itself treats a null read as "absent", so SetSetting("proxy", null) on an absent setting is announced as an addition, and presumably again on every repeat, since the name goes on reading as null. On a present setting it is announced as a change although the value is gone afterwards. I pass null on to RemoveSetting, which gives one meaning to absence in both methods: a present setting yields SettingsRemoved, an absent one yields silence. A caller listening only to SettingsChanged would notice that difference, so the summary comment has to say it. An empty string is not null and remains an ordinary value.

I could suppress duplicates inside the notifying methods of BaseSettings, but they receive no name or value and cannot tell a real change from a repeat. Making the mail controller smarter would help just one reader. The decision belongs where the old and new values are both at hand. I compare ordinally, because a value that differs only in case may well mean something different to the application. In RemoveSetting I read presence first and still call Remove unconditionally, so an entry stored with a null value is cleaned out as before; only the announcement becomes conditional.

Revision has no description, and its readers depend on what it means, so I document that it moves with the notifications. I word it that way deliberately: the hosting code also fills the Settings collection directly, and such writes probably bypass the counter, which I leave alone. Tests should pin down the revision and the events raised for a first write, an equal write, a different write, a null write on a present and on an absent setting, and a removal done twice in a row.

@@ -13,6 +13,10 @@
 		public event SettingsChangedDelegate SettingsChanged;
 		public event SettingsChangedDelegate SettingsRemoved;
 
+		/// <summary>
+		/// Goes up by one with each notification above, so that a reader who kept
+		/// the last number can tell whether there is anything new to read.
+		/// </summary>
 		public int Revision { get; protected set; }
 
 		protected void OnSettingsAdded() { Revision++; SettingsAdded?.Invoke(this); }
@@ -53,18 +57,33 @@
 		/// <summary>The application object built from these settings, once loaded.</summary>
 		public object Application { get; set; }
 
-		/// <summary>Sets one setting and tells the listeners.</summary>
+		/// <summary>
+		/// Sets one setting and tells the listeners. Writing the value the setting already has
+		/// is no change and is not told. A null value removes the setting.
+		/// </summary>
 		public void SetSetting(string name, string value)
 		{
-			bool added = m_Settings[name] == null;
+			if (value == null)
+			{
+				// a setting that reads as null counts as absent
+				RemoveSetting(name);
+				return;
+			}
+
+			string current = m_Settings[name];
+			if (string.Equals(current, value, StringComparison.Ordinal))
+				return;
+
 			m_Settings[name] = value;
-			if (added) OnSettingsAdded(); else OnSettingsChanged();
+			if (current == null) OnSettingsAdded(); else OnSettingsChanged();
 		}
 
+		/// <summary>Removes one setting and tells the listeners, if there was one to remove.</summary>
 		public void RemoveSetting(string name)
 		{
+			bool present = m_Settings[name] != null;
 			m_Settings.Remove(name);
-			OnSettingsRemoved();
+			if (present) OnSettingsRemoved();
 		}
 	}
 
